The news-and-trend study says the same things several times over. The New York clock conversion, the high–low range, the share of a range covered by a move and the sign of a price move are each spelled out by hand wherever they are needed, and the trend rule is written once for up and again, mirrored, for down. A correction to one copy can easily miss its twin. Please have each rule stated in one place and drop conditions that can never matter. Public signatures, signal names, signal order and every computed value must stay exactly as they are.

The study has two public calculations, `Trend` and `Day`, and both carry small rules written out more than once. None of the copies disagree today, so this is not a wrong result to repair. The risk is that the next person who adjusts a rule has to find every copy, and several of them look just different enough to be overlooked. I want each rule to exist once, with the numbers coming out identical.

The clearest case is the last step of `Trend`. The upward test asks that the close is above `ema`, that `emaShift` is at least `minShift`, and that `emaShift` is positive. The downward test is its mirror image with flipped signs. Really this is one rule: the EMA has moved far enough, and the close lies on the side it moved to. I first reject a shift that is zero or smaller in magnitude than `minShift`, then take the sign of the shift as the direction and return it only if the close is on that side.

Take a close of 105, an `ema` of 104, a shift of 2 and a `minShift` of 1. The present lines pass the first test and return +1. The new ones get a direction of 1, find the sign of 105 minus 104 is also 1, and return +1. With a close of 103 instead, the first test fails on the close, the second fails because minus 2 is not at least 1, and the answer is 0. In the new form the close gives -1 against a direction of 1, so the answer is again 0.

The edges need care. A shift exactly equal to `minShift` counts today, so the rejection has to use a strict less-than. A close exactly on the EMA gives no trend today, and a sign of 0 never equals a direction of 1 or -1, so that holds. If both the shift and the threshold are zero, the magnitude check alone would let the value through, so I keep an explicit zero check. The final comparison would still yield 0 or a bare 0 direction there, but I prefer the flat case to be visible rather than a lucky by-product.

Higher up in `Trend`, the candle length in milliseconds is computed as `barMinutes * Minute` three times: twice to floor the opening time and once to test whether the candle has closed. I name that length once before the loop. The integer division and multiplication keep their order, so for 15-minute candles a bar opening at 10:07 still lands in the 10:00 candle, and the closed-candle test still compares the same end time with `beforeMs`.

In `Day`, the session open, the session close and the fallback moment at 10:00 each repeat the same chain from a date and a clock time to UTC milliseconds. A small private helper taking the hour and minute leaves only the part that differs at the call. The fallback stays on the right of the null-coalescing operator, so it is still evaluated only when there is no news.

The high–low range is also built twice, once over the main session and once over the bars from the moment onward, and then each pair is subtracted again in the result. I compute each range once. The day is still rejected when its range is not positive, which for ordinary integer prices is the same as the high not exceeding the low. The share of the range covered by the move then becomes one function that gives 0 for an empty range. That is what the onward figure does today; for the day figure the zero branch is never reached, because such a day has already returned null. The old comment about guarding the division no longer tells the whole story, so I reword it to say that the day is left out.

As an example, an open of 100, a last close of 130, a high of 150 and a low of 90 give 30 divided by 60, that is 0.5, both before and after. The cast to double still happens before the division, which matters, because an integer division would silently turn this into 0.

The signals show a pattern that is easy to miss. The session move, the 120-minute run and the two first-minutes signals all take the sign of a move between two prices, and all of them then record the price where the move ended, followed by `lastClose`. In the first-minutes case with `momentOpen` at 120 and a close of 126, that is +1 with 126 recorded. One helper taking the start and end prices expresses this and makes it impossible to pass an end price that differs from the recorded one. The two trend signals do not fit, since their direction comes from `Trend`, so I leave them as direct constructions rather than bend the helper around them.

Two smaller simplifications belong to the same work. The time of the last minute in the first-minutes loop is calculated for the search and again for the exact-match check; one local serves both, and the check remains an inequality so a gap in the data still skips the signal. The test for `minutes.Count == 0` can never decide anything: `rth` is filtered from `minutes`, so an empty input gives zero session bars and already fails the 360-bar minimum.

I considered a separate type holding high, low and range, or a table of signal definitions driving the whole list. Both would be larger than the repetition they replace, and the run and first-minutes signals have their own conditions for being left out. Private static helpers beside the existing code are enough. The command-line news trend command calls `Day` and `Trend` and walks over `Signals`, so those members keep their names, parameters and order.

Tests should pin the behaviour rather than the helpers. For `Trend` I would want a rising series, its mirror image, a flat series, and a rising EMA with the final close below it. For `Day`, a full session with news should fix both shares, the range, and the sign and recorded price of each signal, in order. Further cases should cover a day without news using 10:00, an empty bar list returning null, and a missing fifth minute dropping only that signal.

@@ -34,15 +34,16 @@
         // Свечи строятся от первой до последней в сетке: так порядок один и тот же
         // для любого числа минут, а не только для делителей часа.
         var bars = new List<(int high, int low, int close)>();
+        long barMs = barMinutes * Minute;
         long current = long.MinValue;
         foreach (var bar in minutes)
         {
             // Bucket start is the open time floored to a multiple of barMinutes; e.g. 15-minute
             // bars put 10:07 into the 10:00 bucket. Minutes must be sorted by open time.
-            long key = bar.OpenTimeMs / (barMinutes * Minute) * (barMinutes * Minute);
+            long key = bar.OpenTimeMs / barMs * barMs;
             // A bucket counts only if it ends by beforeMs; the first unfinished bucket stops the
             // loop, so later minutes never contribute.
-            if (key + barMinutes * Minute > beforeMs) break; // незакрытую в тренд не берём
+            if (key + barMs > beforeMs) break; // незакрытую в тренд не берём
             if (key != current)
             {
                 bars.Add((bar.High, bar.Low, bar.Close));
@@ -82,33 +83,33 @@
         double emaShift = emas[^1] - emas[^4];
         double minShift = 0.1 * range;
 
-        // Both directions require the shift to be strictly nonzero, so a flat EMA with zero range
-        // still gives no trend.
-        if (bars[^1].close > ema && emaShift >= minShift && emaShift > 0) return +1;
-        if (bars[^1].close < ema && -emaShift >= minShift && emaShift < 0) return -1;
-        return 0;
+        // The shift must be strictly nonzero, so a flat EMA with zero range still gives no trend.
+        if (emaShift == 0 || Math.Abs(emaShift) < minShift) return 0;
+
+        // The last close must lie on the side the EMA moved to.
+        int direction = Math.Sign(emaShift);
+        return Math.Sign(bars[^1].close - ema) == direction ? direction : 0;
     }
 
     public static StudyDay? Day(DateOnly date, IReadOnlyList<Bar> minutes, NewsMoment? news)
     {
         // Основная сессия: 9:30–16:00 по Нью-Йорку.
-        long rthOpen = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(9, 30)));
-        long rthClose = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(16, 0)));
+        long rthOpen = NewYorkMs(date, 9, 30);
+        long rthClose = NewYorkMs(date, 16, 0);
 
         var rth = minutes.Where(b => b.OpenTimeMs >= rthOpen && b.OpenTimeMs < rthClose).ToArray();
         // A full 9:30–16:00 session has 390 minutes; fewer than 360 marks a short or gappy day
         // with no outcome.
-        if (rth.Length < 360 || minutes.Count == 0) return null; // короткий день — без исхода
+        if (rth.Length < 360) return null; // короткий день — без исхода
 
         int open = rth[0].Open;
         int lastClose = rth[^1].Close;
-        int dayHigh = rth.Max(b => b.High);
-        int dayLow = rth.Min(b => b.Low);
-        // Guards the division by the day's range below.
-        if (dayHigh <= dayLow) return null;
+        int dayRange = RangeOf(rth);
+        // A day whose price never moved is left out.
+        if (dayRange <= 0) return null;
 
         // Без новости момент отсчёта — 10:00 по Нью-Йорку.
-        long newsMs = news?.TimeMs ?? TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(10, 0)));
+        long newsMs = news?.TimeMs ?? NewYorkMs(date, 10, 0);
         int atMoment = IndexAtOrAfter(minutes, newsMs);
         // The reference minute must start within 5 minutes of the moment, and the moment must be
         // at least 30 minutes before the close, or the day is skipped.
@@ -118,14 +119,13 @@
         int momentOpen = minutes[atMoment].Open;
         // Nonempty, since minutes[atMoment] opens before rthClose by the check above.
         var onward = minutes.Skip(atMoment).Where(b => b.OpenTimeMs < rthClose).ToArray();
-        int onwardHigh = onward.Max(b => b.High);
-        int onwardLow = onward.Min(b => b.Low);
+        int onwardRange = RangeOf(onward);
 
         var signals = new List<SignalOutcome>
         {
             new(M5, Trend(minutes, newsMs, 5), momentOpen, lastClose),
             new(M15, Trend(minutes, newsMs, 15), momentOpen, lastClose),
-            new(Session, Math.Sign(momentOpen - minutes[0].Open), momentOpen, lastClose),
+            Move(Session, minutes[0].Open, momentOpen, lastClose),
         };
 
         // «Разгон»: только если есть бары за 120 минут до новости.
@@ -133,29 +133,27 @@
         // Requires a bar strictly between two hours before and the news minute; otherwise this
         // signal is left out for the day.
         if (twoHoursEarlier >= 0 && twoHoursEarlier < atMoment)
-            signals.Add(new(Run, Math.Sign(momentOpen - minutes[twoHoursEarlier].Open), momentOpen, lastClose));
+            signals.Add(Move(Run, minutes[twoHoursEarlier].Open, momentOpen, lastClose));
 
         foreach (var (name, firstMinutes) in new[] { (First5, 5), (First15, 15) })
         {
             // The minute opening at newsMs + 4 or + 14 minutes closes exactly 5 or 15 minutes
             // after the moment.
-            int b = IndexAtOrAfter(minutes, newsMs + (firstMinutes - 1) * Minute);
+            long lastMinuteMs = newsMs + (firstMinutes - 1) * Minute;
+            int last = IndexAtOrAfter(minutes, lastMinuteMs);
             // Минута должна быть именно по реальным часам: иначе выход после выходных выдаст
             // закрытие первой же сессии открытия и назовётся приростом после выхода.
-            if (b < 0 || minutes[b].OpenTimeMs != newsMs + (firstMinutes - 1) * Minute) continue;
-            int at = minutes[b].Close;
-            signals.Add(new(name, Math.Sign(at - momentOpen), at, lastClose));
+            if (last < 0 || minutes[last].OpenTimeMs != lastMinuteMs) continue;
+            signals.Add(Move(name, momentOpen, minutes[last].Close, lastClose));
         }
 
         return new StudyDay(
             date,
             news?.Group,
             newsMs,
-            (double)Math.Abs(lastClose - open) / (dayHigh - dayLow),
-            onwardHigh > onwardLow
-                ? (double)Math.Abs(lastClose - momentOpen) / (onwardHigh - onwardLow)
-                : 0,
-            dayHigh - dayLow,
+            ShareOfRange(open, lastClose, dayRange),
+            ShareOfRange(momentOpen, lastClose, onwardRange),
+            dayRange,
             signals);
     }
 
@@ -172,6 +170,25 @@
         return lo < minutes.Count ? lo : -1;
     }
 
+    /// <summary>Время дня по нью-йоркским часам в миллисекундах UTC.</summary>
+    private static long NewYorkMs(DateOnly date, int hour, int minute) =>
+        TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(hour, minute)));
+
+    /// <summary>Размах: от самого низкого минимума до самого высокого максимума.</summary>
+    private static int RangeOf(Bar[] bars) =>
+        bars.Max(b => b.High) - bars.Min(b => b.Low);
+
+    /// <summary>Какую долю размаха составил ход между двумя ценами; без размаха — ноль.</summary>
+    private static double ShareOfRange(int start, int end, int range) =>
+        range > 0 ? (double)Math.Abs(end - start) / range : 0;
+
+    /// <summary>
+    /// Сигнал по движению: направление — знак хода от <paramref name="start"/> до
+    /// <paramref name="end"/>, а исход отсчитывается от цены, где движение закончилось.
+    /// </summary>
+    private static SignalOutcome Move(string name, int start, int end, int lastClose) =>
+        new(name, Math.Sign(end - start), end, lastClose);
+
     public static readonly string[] Signals =
     [
         M5, M15, Session, Run, First5, First15,
